Lines bouncing off the left or right side of a mirror do not always get a usable direction from ReflexEulerAngles. On the left side, an incoming direction that rounds to exactly 0, 90 or 270, or that points anywhere leftward, comes back as 0, so a nearly level line carries straight on through the mirror. On the right side, incoming directions of 270 and above come back as negative numbers, although -1 already means that no reflection was chosen. Side hits should always reflect properly, as a direction from 0 up to but not including 360. Results that are already right must stay.

The trouble sits in the two side-face branches of ReflexEulerAngles. Both turn the incoming direction, held in reduce, into an outgoing one by cutting it into quadrants and doing separate arithmetic for each. The left face handles only reduce above 270 and reduce strictly between 0 and 90. Everything else falls through and leaves value at 0, which the comment there admits. Zero is not a neutral answer, though: it is the direction straight along +x, which from the left side leads into the mirror.

This is reachable in ordinary play because GetEulerAngles rounds to whole degrees, and reduce probably comes from it like the other angles here. Take a mirror centered at (300,200) and a line running from (100,200) to (250,200.5). The tilt is about 0.19 degrees, so the move is not axis-aligned, yet its direction rounds to 0. Seen from the center, the hit lies at about 179 degrees, so the left face is chosen. Neither condition accepts 0, and the result is 0, so the line goes on through the mirror. Under the new rule the result is 180, straight back.

The same line tilted the other way shows how accidental this is. Ending at (250,199.5), its direction rounds to 360, which passes the test for more than 270; the present lines compute 90 minus 90, then 180 plus 0, and return 180. That is correct, and the new rule also gives 180. Half a unit up or down should not decide whether a mirror works.

The right face has a different weakness. Its first branch covers 181 to 269 and is sound, but the else branch reduces to 180 minus the incoming angle, which drops below zero once that angle exceeds 180. An incoming 300 gives -120 and an incoming 270 gives -90. As directions these equal 240 and 270, but the method uses -1 to signal a hit too close to a corner. FindLineRender stores the result directly in mLineAngle, and it probably checks for that signal; whether it compares with -1 or with anything below zero still has to be checked. Keeping real directions non-negative is safe under either reading.

Adding the missing equality cases to the left face would be the smallest repair, but it would leave the leftward directions at 0 and the right face negative. The quadrant arithmetic is really one rule in several guises: at a vertical face the horizontal part of the direction flips, so the outgoing angle is 180 minus the incoming one, plus 360 if that is negative. I put this in a small private helper, ReflexSideAngles, and let both side faces call it. The top and bottom faces mirror about the other axis, so I leave them alone.

The values that are already right survive. On the right face 200 still gives 340 and 30 still gives 150; on the left face 300 still gives 240 and 20 still gives 160. For any incoming angle from 0 to 360, the subtraction lies between -180 and 180, so a single correction is enough and the result never reaches 360. The differences a caller can see are the left-face directions that used to give 0 and the right-face ones that used to be negative.

One case deserves honesty. A line heading left should not normally meet a left face from outside; it probably happens only when the sampled point lands past a corner. For an incoming 100 the new answer is 80, the plain side reflection. It may not be the bounce a player expects off such a corner, but it follows the same rule as the right face, whereas 0 bears no relation to the incoming line. Deciding the face by entry direction would be a larger change to the geometry, and I keep it out.

A test should pin the left face at 0, 90, 270 and 360, expecting 180, 90, 270 and 180, and one leftward angle such as 100. For the right face it should cover 200, 270 and 300, expecting 340, 270 and 240. A hit near a corner must still return -1, and I state in the comments that this is the only negative result, so that the signal stays unambiguous.

@@ -227,7 +227,8 @@
     /// <summary>
     /// Reflects the direction startPos to endPos, using the angle of endPos as seen from center to
     /// decide which face was hit. An axis-aligned move picks 90/270 or 0/180 from which side of the
-    /// center endPos lies on.
+    /// center endPos lies on. Returns -1 for a hit too close to a corner; every other result is 0
+    /// or more.
     /// </summary>
     public float ReflexEulerAngles(Vector2 startPos, Vector2 endPos, Vector2 center)
     {
@@ -257,7 +258,7 @@
             if (angle > 40 && angle < 50 || angle > 130 && angle < 140 || angle > 220 && angle < 230 || angle > 310 && angle < 320)
             {
                 // Hits whose center angle lies within 5 degrees of 45, 135, 225 or 315 return -1
-                // instead of an angle.
+                // instead of an angle. This is the only negative result.
                 value = -1;
                 return value;
             }
@@ -267,36 +268,16 @@
             if (angle == 360)
                 angle = 0;
 
-            // Right face: incoming 200 gives reduce 70 and value 340; incoming 30 gives reduce -60
-            // and value 150.
+            // Right face: incoming 200 gives 340 and incoming 300 gives 240.
             if (angle >= 0 && angle < 45 || (angle > 315 && angle < 360))
             {
-                if (reduce > 180 && reduce < 270)
-                {
-                    reduce = (90 - (reduce - 180));
-                    value = (270 + reduce);
-                }
-                else
-                {
-                    reduce = 90 - (180 - reduce);
-                    value = (90 - reduce);
-                }
+                value = ReflexSideAngles(reduce);
             }
             else if (angle > 135 && angle < 225)
             {
-
-                // Left face: incoming 300 gives 240 and incoming 20 gives 160; any other incoming
-                // angle leaves value at 0.
-                if (reduce > 270)
-                {
-                    reduce = (90 - (reduce - 270));
-                    value = (180 + reduce);
-                }
-                else if (reduce > 0 && reduce < 90)
-                {
-                    reduce = 90 - reduce;
-                    value = (90 + reduce);
-                }
+                // Left face: incoming 300 gives 240 and incoming 20 gives 160. A nearly level line
+                // whose angle rounds to 0 or 360 gives 180.
+                value = ReflexSideAngles(reduce);
             }
             else if (angle > 45 && angle < 135)
             {
@@ -327,6 +308,19 @@
                 }
             }
         }
+
+        return value;
+    }
+
+    /// <summary>
+    /// Mirrors a direction at a left or right face: its horizontal part flips and its vertical part
+    /// stays. Takes an angle from 0 to 360 and returns one from 0 up to but not including 360.
+    /// </summary>
+    private float ReflexSideAngles(float eulerAngles)
+    {
+        float value = 180 - eulerAngles;
+        if (value < 0)
+            value += 360;
 
         return value;
     }
